A horizontal vessel offers a placement point on the base plane only under its first saddle, so it cannot be positioned by any other support. Each further saddle that is drawn should offer its own non-port base point too, listed after the existing points so that those keep their order.

The saddle loop places plates at successive X positions for as long as the plate's far face stays inside the shell, but those positions are gone once the loop ends. The placement points are then written out one at a time, and only the first saddle gets one on the base plane. Someone who wants to set the second saddle on a foundation therefore has no point to pick there, although the plate itself is drawn.

I want the points to follow the plates exactly, so I record `xPos` inside the loop and build the extra points from that record. The alternative is to step through the spacing again where the points are made. That would repeat the thickness, width and base height test as well as the loop bound, and the two copies could drift apart until a point appears where no plate stands. The list has to be declared ahead of the saddle condition so that it still exists when the points are built, and it simply stays empty when no saddle is drawn.

Take length 10, diameter 2, first saddle at 2, spacing 6, thickness 0.2, a positive saddle width and a base 1.5 below the axis. Plates stand at x = 2 and x = 8. Today the points are (2, 0, -1.5), the origin and (0, 0, -1). With the change (8, 0, -1.5) follows as a fourth. If the length is 8 instead, the second plate fails the bound because 8.1 is not below 8, so neither a plate nor a point appears at 8.

The first saddle already has its point, so I start from index 1 to avoid a duplicate. I append the new points after the shell bottom point because something may well pick placement points by position, and this way the earlier ones do not move. A vessel with a single saddle gets the same points as before. A test should pin the four points and their order for the example above, the unchanged list for one saddle, and `IsPort` being false on the added point.

@@ -264,6 +264,8 @@
             }
 
             // Supports.
+            // X position of every saddle drawn; the placement points below are built from it.
+            List<double> saddlePositions = new List<double>();
             if (saddleThickness > 0.0001 && saddleWidth > 0.0001 &&
                 centerLineToBase > (diameter / 2.0 + 0.0001))
             {
@@ -278,6 +280,7 @@
                 // 0.2 place plates at x = 2 and x = 8, and the loop stops at 14.
                 while (xPos + (saddleThickness / 2.0) < length)
                 {
+                    saddlePositions.Add(xPos);
                     currentLocation = DPoint3d.FromXYZ(xPos, 0.0, zPos);
                     Plate plate = new Plate(saddleHeight, saddleWidth, saddleThickness, 0.0, currentLocation, plusZdir);
                     graphics.AddRange(plate.Create3DElements());
@@ -318,6 +321,17 @@
             PlacementPoint pp2 = new PlacementPoint(DPoint3d.FromXYZ(0.0, 0.0, -diameter / 2.0));
             pp2.IsPort = false;
             this._placementPoints.Add(pp2); 
+
+            // Every further saddle offers its own point on the base plane. The first saddle has
+            // its point above, so index 0 is skipped; these go last so that the points above keep
+            // their places in the list.
+            for (int i = 1; i < saddlePositions.Count; i++)
+            {
+                PlacementPoint saddlePoint = new PlacementPoint(
+                    DPoint3d.FromXYZ(saddlePositions[i], 0.0, -centerLineToBase));
+                saddlePoint.IsPort = false;
+                this._placementPoints.Add(saddlePoint);
+            }
             #endregion
 
             #region Datum origin placements
